Race tests can only move one bike per frame. Riding the player and then a rival takes two frames, so bikes never race each other at a true pace, and rank changes or overtaking cannot be staged honestly. Let a test ride several bikes in the same frame, each at its own speed, for some frames or until something holds. A test should also be able to stand a bike at a chosen point of the lap, read one bike's lead over another, and ride until one has passed the other. The AI list must keep its launch order once bikes move. Existing single-bike calls keep working.

Ride takes one bike, moves it along the track, gives it the matching velocity and then runs a frame itself. That is right for a test with one moving bike, but the frame is welded to the move. There is no way to move a second bike before the frame runs, so every further bike costs a frame of its own.

The effect is easy to put in numbers. A test that wants the player and one AI bike both doing 5 units per frame has to call Ride on the player with 5 and then Ride on the AI with 5. Two frames run, and each bike has gone 5 units over those two frames. Yet each was given a velocity of 5 divided by EngineHost.Step, so its speed on the race clock is half of what its rigidbody claims. With three bikes it is a third.

In a race that matters more than elsewhere, because rank and the gap between riders are the subject. A bike that stands still while another moves, then jumps while the other stands, is not what the race code meets in play. Whatever samples positions each frame probably sees a staircase instead of two riders closing on each other. So the need is for one frame shared by all the moves.

The smallest sound cut is to take the move out of Ride and leave the frame to the caller. Move keeps the whole computation: the distance s, the points from and to, the way, the rotation and the velocity. The single-bike Ride becomes Move followed by EngineHost.Frame, the same steps in the same order, so a test that rides one bike gets the same position, rotation, velocity and number of frames.

The pack form of Ride takes an array of Pace, each a bike with its units per frame. In every frame it moves all of them and only then runs the frame. For the example above, one call with two Pace entries of 5 runs one frame, and both bikes are 5 units further on with a velocity that now agrees with the clock. The order within the array does not affect positions, because each move reads only its own bike.

I consider a dictionary from bike to speed and reject it. An array of small objects reads better at the call, keeps a fixed order, and lets a test change units between two rides, say to make a rival brake. I also avoid a params array: a call with no arguments would then compile and quietly run a frame, which is a poor thing for a helper called Ride to do.

RideUntil has the same limit, since it rides one bike and tests a condition before each frame. I write the loop once for a pack and let the single-bike version wrap its bike in a pack of one. The condition is still checked before the first ride, at most maxFrames frames run, and the condition is read once more at the end. The parameter names and the default of 2000 stay, so calls with named arguments keep compiling.

Once several bikes move, a test needs to ask who leads. Subtracting two results of Along is wrong around the start line, where the distance falls back to zero. Take a lap of 2000, one bike at 10 just past the line and another at 1950 just before it. Plain subtraction gives -1940 and says the first is nearly a lap behind. Gap shifts the difference by half a lap, wraps it and shifts back: -940 wraps to 1060, and the result is 60 ahead.

That answer is the shorter way round, so it holds only while the two bikes are within half a lap of each other. I state this in the summary, because a rider lapped by more than that would read as being in front. Counting total distance per bike would lift the limit, but it would need state that goes stale whenever a test moves a bike by hand. For staging an overtake the short way round is what a test means.

Overtake combines the two. It rides the whole pack until one bike leads a rival by a given distance, and throws through the existing Assert when that does not happen in time. Taking the pack rather than just the two bikes keeps the others moving during the pass. If the bike already leads by enough, no frame runs, just as RideUntil returns at once when its condition holds.

Place serves the setup. It stands a bike at a distance along the lap, keeps its height, turns it to face the way and sets its velocity to zero, without running a frame. The velocity matters: Move leaves a velocity behind, and a bike set down while still reporting speed would start the scene wrongly. Placing is a jump, so progress that the race counts point by point may not follow a long one. That still has to be checked where a test relies on lap counts.

Riding a pack also exposes a fault in Ais. Its summary promises aiInfos order, but it sorts by the current z, highest first. That works on the grid and stops working where the track runs back. Suppose the first AI has come round to z 250 while the second is still at z 300: today the second is returned at index 0. A test that takes Ais()[0] before and after the ride then holds two different bikes.

So Launch now remembers the order once the race is in play, when z still tells it, and Ais sorts by that memory. In the example the first AI stays at index 0. Bikes that the memory does not know all get index -1, compare equal and fall back to z, which covers a race set up without Launch, as well as fresh bikes after a restart. Launch skips the step when GameStaticData.ais is null, so a race without rivals that leaves no list does not start failing here.

Tests should pin that a pack of two at 5 and 3 units runs exactly one frame per step and moves each bike by its own amount, that Gap is right and changes sign with its arguments across the start line, that Overtake ends with the wanted lead, and that Ais gives the same list before and after a ride past the first turns. A bike the race destroys mid-ride is not skipped: it fails loudly, as with a single ride, and the test should leave it out of the next pack.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The race's scene parts for tests: the menu-side race objects (load screen, countdown, HUD,
 /// result) added to the menu scene, a race scene registered under the level's scene name, and
-/// helpers that launch a race from the prop menu and ride bikes along the track as physics would.
+/// helpers that launch a race from the prop menu and ride bikes, one or a pack, along the track as physics would.
 /// Use: StartGame(() => RaceScene.Menu(...)); RaceScene.Register(...); RaceScene.Launch();
 /// </summary>
 public static class RaceScene
@@ -34,6 +34,22 @@
 	public static LapDisplay Lap;
 	public static MinimapCamera Minimap;
 	public static List<Vector3> Track;
+
+	/// <summary>The AI bikes in grid order, as they stood when Launch reached PLAY.</summary>
+	static readonly List<MotorInputAi> Grid = new List<MotorInputAi>();
+
+	/// <summary>A bike of a pack and the units it rides along the track per frame; the units may change between rides.</summary>
+	public class Pace
+	{
+		public GameObject bike;
+		public float units;
+
+		public Pace(GameObject bike, float units)
+		{
+			this.bike = bike;
+			this.units = units;
+		}
+	}
 
 	static T Child<T>(GameObject parent, string name) where T : Component { return Scenes.Child<T>(parent, name); }
 	static GameObject Child(GameObject parent, string name) { return Scenes.Child(parent, name); }
@@ -397,6 +413,9 @@
 		EngineHost.Frame();
 		StartButton.SendMessage("OnClick");
 		Assert(EngineHost.RunUntil(() => Playing, 2000), "the race did not reach PLAY");
+		// Remember the AI order now: z tells it only until the bikes have ridden off the start straight.
+		Grid.Clear();
+		if (GameStaticData.ais != null) Grid.AddRange(Ais());
 	}
 
 	public static bool Playing
@@ -412,12 +431,34 @@
 	{
 		List<MotorInputAi> ais = new List<MotorInputAi>();
 		foreach (GameObject go in GameStaticData.ais) ais.Add(go.GetComponent<MotorInputAi>());
-		ais.Sort((a, b) => b.transform.position.z.CompareTo(a.transform.position.z));
+		// By the remembered grid; bikes it doesn't know (all -1) go by z, which is right while they stand on the grid.
+		ais.Sort((a, b) =>
+		{
+			int order = Grid.IndexOf(a).CompareTo(Grid.IndexOf(b));
+			return order != 0 ? order : b.transform.position.z.CompareTo(a.transform.position.z);
+		});
 		return ais;
 	}
 
 	/// <summary>Moves the bike forward along the track by units, facing the way, with the matching velocity, as physics would over one frame; then runs the frame.</summary>
 	public static void Ride(GameObject bike, float units)
+	{
+		Move(bike, units);
+		EngineHost.Frame();
+	}
+
+	/// <summary>Rides the whole pack for frames frames: in each, every bike moves by its own units, then the one frame runs.</summary>
+	public static void Ride(Pace[] pack, int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			foreach (Pace pace in pack) Move(pace.bike, pace.units);
+			EngineHost.Frame();
+		}
+	}
+
+	/// <summary>The move of one bike for one frame, without running the frame.</summary>
+	static void Move(GameObject bike, float units)
 	{
 		float s = Along(bike.transform.position);
 		Vector3 from = At(s);
@@ -426,7 +467,6 @@
 		bike.transform.position = to + (bike.transform.position - from);
 		bike.transform.rotation = Quaternion.LookRotation(way.normalized);
 		bike.GetComponent<Rigidbody>().velocity = way.normalized * (units / EngineHost.Step);
-		EngineHost.Frame();
 	}
 
 	/// <summary>Rides the bike by units per frame for frames frames.</summary>
@@ -438,12 +478,44 @@
 	/// <summary>Rides the bike by units per frame until the condition holds; false when it didn't within maxFrames.</summary>
 	public static bool RideUntil(GameObject bike, float unitsPerFrame, System.Func<bool> condition, int maxFrames = 2000)
 	{
+		return RideUntil(new[] { new Pace(bike, unitsPerFrame) }, condition, maxFrames);
+	}
+
+	/// <summary>Rides the whole pack until the condition holds; false when it didn't within maxFrames.</summary>
+	public static bool RideUntil(Pace[] pack, System.Func<bool> condition, int maxFrames = 2000)
+	{
 		for (int i = 0; i < maxFrames; i++)
 		{
 			if (condition()) return true;
-			Ride(bike, unitsPerFrame);
+			Ride(pack);
 		}
 		return condition();
+	}
+
+	/// <summary>Rides the whole pack until the bike leads the rival by the given distance; throws when it didn't within maxFrames.</summary>
+	public static void Overtake(Pace[] pack, GameObject bike, GameObject rival, float by, int maxFrames = 2000)
+	{
+		Assert(RideUntil(pack, () => Gap(bike, rival) >= by, maxFrames), "the bike did not overtake its rival");
+	}
+
+	/// <summary>Stands the bike at the given distance along the lap, at its own height, facing the way and at rest; runs no frame.</summary>
+	public static void Place(GameObject bike, float along)
+	{
+		Vector3 at = At(along);
+		Vector3 way = At(along + 1f) - at;
+		bike.transform.position = new Vector3(at.x, bike.transform.position.y, at.z);
+		bike.transform.rotation = Quaternion.LookRotation(way.normalized);
+		bike.GetComponent<Rigidbody>().velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// The distance along the track by which the bike leads the other, negative when it is behind.
+	/// Taken the shorter way round, so it holds across the start line but only within half a lap.
+	/// </summary>
+	public static float Gap(GameObject bike, GameObject other)
+	{
+		float gap = Along(bike.transform.position) - Along(other.transform.position);
+		return Mathf.Repeat(gap + LapLength / 2f, LapLength) - LapLength / 2f;
 	}
 
 	/// <summary>The position along the lap (0 at the start line) of the track point nearest to where the position projects.</summary>
